In PreferenceManager.Load, the settings that have a fixed fallback (contrast, gamma, lightingQuality, mouseSensitivity, terrainPixelErrorLOD and tutorials) each take a full if/else block to say one thing: use the stored value, or this default. The key is typed twice and the field assigned in two branches, so it is hard to spot which settings reset to a fallback and which keep their current value, and a mistyped key could slip by. Please make each of these read as a single statement with its fallback in plain sight. Keys, stored formats, fallback values and load order must stay the same.

Six settings in Load follow the same pattern. The code asks PlayerPrefs.HasKey whether the key exists, reads it with the matching getter if so, and otherwise assigns a constant. For contrast that constant is 0.44f, for gamma 0.5f, for mouseSensitivity 2.5f, for terrainPixelErrorLOD 5f, for lightingQuality the Medium member, and for tutorials true. Each decision takes at least eight lines, with the key written twice and the field assigned twice. The two branches do not even agree on style, since several fallbacks drop the this prefix that the read uses.

The cost is more than length. Some neighbouring settings, such as displayCharacterTitles and mouseClickDuration, are only assigned under a HasKey check, so that the field keeps what it had when nothing is stored. With both kinds spread over braces, the distinction rests on noticing an else several lines further down. The repeated key is also a quiet hazard: if the string in the check and the string in the read ever drift apart, the code still compiles, and the setting either always falls back or reads the getter's own empty value.

PlayerPrefs already expresses this rule directly. GetFloat, GetInt and GetString each have an overload that takes the value to return when the key is missing, so the key appears once and the fallback sits beside it. I prefer that to a conditional expression around HasKey, which would fit on one line but still repeat the key. I also prefer it to a private helper of my own, which would only wrap what the library offers. The settings that keep their current value stay under their HasKey checks, because that shape now marks them as the other kind.

The float settings are the simple case. With no gamma key, the present code takes the else branch and sets gamma to 0.5; the new statement asks for gamma with 0.5f as the default and gets 0.5. With 0.8 stored, both give 0.8. A stored zero deserves a thought as well: a contrast of 0 is an existing key, so it loads as 0 before and after, and does not turn into 0.44.

The tutorials flag is stored as text, so its default has to be text too. Passing "true" as the default and comparing the result with "true" gives true for a missing key, as the else branch does today. A stored "false" still gives false, and so does any other spelling such as "True", because the comparison remains exact. The conditional that turns a comparison into true or false adds nothing, so I leave it out of this statement.

The lightingQuality setting is stored as an integer and cast to the enum, so the fallback member needs a cast to int on the way in and the result a cast on the way out. A missing key still ends at Medium. A stored number that matches no member, say 99, is still cast and kept, so the comment that warns about this stays true and moves along with the statement.

There is one narrow difference to be honest about. If a key exists but holds a value of another type, HasKey succeeds today and the plain getter probably returns its own empty value, while the overload probably returns the stated default. Those keys are meant to be written with the setter that matches the getter here, so I expect this only in preferences altered by hand, and the default is the saner outcome there. Level startup calls Load(true), and the signature and the order of the assignments do not move, so that call works as it does now.

A test should clear the six keys, call Load and check each of the six fallbacks, starting from fields set to something else so that a skipped assignment shows up. A second case should store distinct values, including a contrast of 0, a tutorials value of "false" and an out-of-range lighting number, and check that each survives the load. It is also worth checking that mouseClickDuration keeps its current value when its key is absent, since that is the behaviour these statements must not be confused with.

@@ -229,14 +229,7 @@
         timescale = 1f;
         cameraFixedAngle = true;
 
-        if (PlayerPrefs.HasKey("contrast"))
-        {
-            this.contrast = PlayerPrefs.GetFloat("contrast");
-        }
-        else
-        {
-            this.contrast = 0.44f;
-        }
+        this.contrast = PlayerPrefs.GetFloat("contrast", 0.44f);
 
         // Without a key this keeps the value SetGraphicsProfile chose, or 1 if no profile has been
         // set yet.
@@ -250,14 +243,7 @@
             this.displayCharacterTitles = PlayerPrefs.GetInt("displayCharacterTitles") == 1 ? true : false;
         }
 
-        if (PlayerPrefs.HasKey("gamma"))
-        {
-            this.gamma = PlayerPrefs.GetFloat("gamma");
-        }
-        else
-        {
-            this.gamma = 0.5f;
-        }
+        this.gamma = PlayerPrefs.GetFloat("gamma", 0.5f);
 
         if (PlayerPrefs.HasKey("globalEventTimeout"))
         {
@@ -269,30 +255,16 @@
             this.guiRadar = PlayerPrefs.GetInt("guiRadar") == 1 ? true : false;
         }
 
-        if (PlayerPrefs.HasKey("lightingQuality"))
-        {
-            // Cast straight from the stored integer; a number outside LightingQuality's members is
-            // kept as is.
-            this.lightingQuality = (LightingManager.LightingQuality)PlayerPrefs.GetInt("lightingQuality");
-        }
-        else
-        {
-            lightingQuality = LightingManager.LightingQuality.Medium;
-        }
+        // Cast straight from the stored integer; a number outside LightingQuality's members is
+        // kept as is.
+        this.lightingQuality = (LightingManager.LightingQuality)PlayerPrefs.GetInt("lightingQuality", (int)LightingManager.LightingQuality.Medium);
 
         if (PlayerPrefs.HasKey("mouseClickDuration"))
         {
             this.mouseClickDuration = PlayerPrefs.GetFloat("mouseClickDuration");
         }
 
-        if (PlayerPrefs.HasKey("mouseSensitivity"))
-        {
-            this.mouseSensitivity = PlayerPrefs.GetFloat("mouseSensitivity");
-        }
-        else
-        {
-            mouseSensitivity = 2.5f;
-        }
+        this.mouseSensitivity = PlayerPrefs.GetFloat("mouseSensitivity", 2.5f);
 
         if (PlayerPrefs.HasKey("particleEffects"))
         {
@@ -327,23 +299,8 @@
 
         timescale = 1f;
 
-        if (PlayerPrefs.HasKey("terrainPixelErrorLOD"))
-        {
-            this.terrainPixelErrorLOD = PlayerPrefs.GetFloat("terrainPixelErrorLOD");
-        }
-        else
-        {
-            terrainPixelErrorLOD = 5f;
-        }
-
-        if (PlayerPrefs.HasKey("tutorials"))
-        {
-            this.tutorials = PlayerPrefs.GetString("tutorials") == "true" ? true : false;
-        }
-        else
-        {
-            tutorials = true;
-        }
+        this.terrainPixelErrorLOD = PlayerPrefs.GetFloat("terrainPixelErrorLOD", 5f);
+        this.tutorials = PlayerPrefs.GetString("tutorials", "true") == "true";
 
         // These keys have no fallback, so when a key is absent the values from CalculateDefaults
         // and the profile stay in place.
